The rule description of an order line names the payment terms of the line, its brand, its groups and the order all together, although only one of those levels decides the line's payment rule. A reader can see two contradictory payment terms and cannot tell which holds. Let callers ask the pricing rule engine, through a `DescribeEffectivePaymentOnly` setting, to describe only the payment terms of the level that takes effect for the line. It must be off by default, with descriptions as they are today. Discount descriptions and suggestion texts must not be affected.

SetRuleDescription builds one text for a line and stores it in rule__v. On the payment side it appends the descriptions of the line's own PaymentTerms, then the brand's PaymentDescription, then each group's PaymentDescription, and at the end the descriptions of VMOrder.PaymentTerms. None of these depends on whether that level's payment rule actually wins for the line.

The payment itself works differently. SetFinalPaymentTerm takes the first non-empty rule in a priority order: with _paymentBottomUp the line comes first, then brand, group and order, and otherwise the order comes first and the line's own value last. Its result is a single rule, while the description lists the terms of every level. That mismatch is the gap. Discounts are different, because levels can contribute together, so naming several discount rules on a line makes sense.

Take a bottom-up setup where payment_rule__v on the line is "30 days" with the description "Product terms", and the order's payment_rule__v is "60 days" with the description "Order terms". The brand and group rules are empty. The present lines append both "Product terms" and "Order terms", although the line pays by "30 days". With the setting on, the effective level is Product, so "Product terms" is appended and "Order terms" is not. With _paymentBottomUp false, the same data gives Order, and only "Order terms" remains.

I make this an opt-in property that defaults to false rather than changing the text for everybody. The description is stored on the order line, and some users may rely on seeing every payment rule that matched. With the property false, the level passed to the checks is null, every check succeeds, and the same descriptions are appended in the same order as now. That makes the default path easy to reason about.

To find the level I look at the four rule fields rather than compare each one with total_payment_rule__v. A text comparison is tempting because the result is already there, but two levels can carry the same rule text, and then both would appear to be the source. Walking the fields in priority order gives exactly one answer. The first non-empty rule wins, which is the same test SetFinalPaymentTerm applies.

The cost is that the priority order now stands in two places. I considered rewriting SetFinalPaymentTerm so that both share one chain, but it resolves the payment as well as the rule, and reworking it would put the actual payment values at risk for the sake of a descriptive text. A comment beside the priority order, pointing to the new method, is the smaller step. I reuse EnumNetAmountLevel for the answer because its Product, Brand, Group and Order members are the four levels I need.

The level follows the payment rule, not the chosen payment. The two are resolved separately, so a line can take its rule from one level and its payment from another. The appended texts are rule descriptions, so the rule is the right thing to follow, and a manual choice of payment should not make the description drop the rule it departs from.

One case needs a decision: every rule field may be empty while a term still has a description. Nothing outranks anything then, and hiding all payment texts would lose information without resolving a contradiction. So a null level means that no level is singled out, and all payment descriptions stay, just as when the property is off. The check therefore accepts a null level as well as a matching one.

Groups need some thought too. A line can be in several groups, and the line carries one payment_group_rule__v for all of them. When that field is empty, probably also when the groups disagree, the group level cannot win, so as long as another level has a rule the group payment descriptions are left out. When the group level does win, every group's PaymentDescription is appended, since they stand behind the same level. The group's discount Description keeps its own CanStackDiscounts condition in either case, and so does the brand's.

Suggestions stay as they are. A suggestion probably tells the user what could still be gained, so a payment suggestion from a level that is not in effect can be useful in a way that an outranked description is not. VMOrder also calls SetSuggestion directly, and I do not want that call to start depending on a setting meant for the rule description. Two comments do have to change with the behaviour: the one saying the brand's and groups' payment descriptions are always added, and the one saying order payment terms are added for every line.

Timing matters for callers. Setting the property does not rebuild anything; the text changes the next time the description is built. VMOrder also creates its PricingRuleEngine in more than one place, so a caller that wants the setting must apply it to the new engine again. The order's payment rule has to be settled before descriptions are built, and the calculation most likely already does it in that sequence, but that is worth checking.

Tests should pin the default first: with the property false, a line with rules at all four levels gets all four payment descriptions. With it true, the same line should give only the product text bottom-up and only the order text top-down. Further cases should empty the line rule so that the brand wins, empty the group rule while the order rule is set, and leave all four empty to confirm that every description stays. In each case, the discount descriptions and the suggestion text should match the run with the property off.

@@ -23,6 +23,13 @@
     public partial class PricingRuleEngine
     {
         /// <summary>
+        /// When true, a line's rule description names only the payment terms of the level whose
+        /// payment rule takes effect for that line. When false, which is the default, it names the
+        /// payment terms of every level. A change shows the next time the description is built.
+        /// </summary>
+        public bool DescribeEffectivePaymentOnly { get; set; }
+
+        /// <summary>
         /// Recomputes a group's payment rule text, its payment options and its chosen payment. The
         /// current choice is kept unless the rule changed, the options list has just become empty,
         /// or the choice is not among the new options. It then rebuilds the group's payment
@@ -437,7 +444,8 @@
                 // Bottom-up checks the line's own value first, then brand, group and order;
                 // otherwise the order comes first and the line's own value last. With an empty
                 // line rule, brand rule "B" and order rule "O", bottom-up gives "B" and top-down
-                // gives "O".
+                // gives "O". GetEffectivePaymentLevel follows the same order for the rule
+                // description, so the two have to be kept in step.
                 if (_paymentBottomUp)
                 {
                     vmLine.OrderLine.total_payment_rule__v = vmLine.OrderLine.payment_rule__v;
@@ -807,8 +815,50 @@
         }
         
         /// <summary>
+        /// Returns the level whose payment rule takes effect for the line: the first one with a
+        /// non-empty rule, in the priority order of SetFinalPaymentTerm. Returns null when no level
+        /// has a payment rule.
+        /// </summary>
+        private EnumNetAmountLevel? GetEffectivePaymentLevel(VMOrderLine line)
+        {
+            var levelRules = new List<KeyValuePair<EnumNetAmountLevel, string>>
+            {
+                new KeyValuePair<EnumNetAmountLevel, string>(EnumNetAmountLevel.Product, line.OrderLine.payment_rule__v),
+                new KeyValuePair<EnumNetAmountLevel, string>(EnumNetAmountLevel.Brand, line.OrderLine.payment_brand_rule__v),
+                new KeyValuePair<EnumNetAmountLevel, string>(EnumNetAmountLevel.Group, line.OrderLine.payment_group_rule__v),
+                new KeyValuePair<EnumNetAmountLevel, string>(EnumNetAmountLevel.Order, _order.payment_rule__v)
+            };
+
+            // The list is in bottom-up order, so top-down reads it from the other end.
+            if (!_paymentBottomUp)
+            {
+                levelRules.Reverse();
+            }
+
+            foreach (var levelRule in levelRules)
+            {
+                if (!string.IsNullOrEmpty(levelRule.Value))
+                {
+                    return levelRule.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the payment terms of a level belong in the rule description. Without an
+        /// effective level none is singled out, so every level is described.
+        /// </summary>
+        private static bool IsPaymentDescribed(EnumNetAmountLevel level, EnumNetAmountLevel? effectiveLevel)
+        {
+            return effectiveLevel == null || effectiveLevel == level;
+        }
+
+        /// <summary>
         /// Builds the line's rule description from its own rules, its brand and groups, the order
-        /// discount rules and the order payment terms, in that order.
+        /// discount rules and the order payment terms, in that order. The payment terms are limited
+        /// to the level in effect when DescribeEffectivePaymentOnly is on.
         /// </summary>
         private void SetRuleDescription(VMOrderLine line)
         {
@@ -817,16 +867,23 @@
                 AppendMsg(newDescription, rule.rule_description__v);
             foreach (var rule in line.DiscountRules)
                 AppendMsg(newDescription, rule.rule_description__v);
-            foreach (var rule in line.PaymentTerms)
-                AppendMsg(newDescription, rule.rule_description__v);
+
+            // The level stays null when the option is off, and then every level is described.
+            var paymentLevel = DescribeEffectivePaymentOnly ? GetEffectivePaymentLevel(line) : null;
+            if (IsPaymentDescribed(EnumNetAmountLevel.Product, paymentLevel))
+            {
+                foreach (var rule in line.PaymentTerms)
+                    AppendMsg(newDescription, rule.rule_description__v);
+            }
 
             var brandDiscount = VMOrder.BrandDiscounts.FirstOrDefault(x => x.Brand.id == line.Product.Brand.id);
-            // The brand's and groups' payment descriptions are always added. Their discount
-            // descriptions, and the order discount rule descriptions below, are added only for
-            // lines that can stack discounts.
+            // The brand's and groups' payment descriptions depend only on the payment level. Their
+            // discount descriptions, and the order discount rule descriptions below, are added only
+            // for lines that can stack discounts.
             if (brandDiscount != null)
             {
-                AppendMsg(newDescription, brandDiscount.PaymentDescription);
+                if (IsPaymentDescribed(EnumNetAmountLevel.Brand, paymentLevel))
+                    AppendMsg(newDescription, brandDiscount.PaymentDescription);
                 if (line.CanStackDiscounts())
                 {
                     AppendMsg(newDescription, brandDiscount.Description);
@@ -835,7 +892,8 @@
 
             foreach (var group in line.GetDiscountGroups())
             {
-                AppendMsg(newDescription, group.PaymentDescription);
+                if (IsPaymentDescribed(EnumNetAmountLevel.Group, paymentLevel))
+                    AppendMsg(newDescription, group.PaymentDescription);
                 if (line.CanStackDiscounts())
                 {
                     AppendMsg(newDescription, group.Description);
@@ -852,10 +910,13 @@
                     AppendMsg(newDescription, VMOrder.NetAmtDiscount.rule_description__v);
             }
 
-            // Order payment term descriptions are added for every line, whether or not it can
-            // stack discounts.
-            foreach (var rule in VMOrder.PaymentTerms)
-                AppendMsg(newDescription, rule.rule_description__v);
+            // Order payment term descriptions also depend only on the payment level, whether or
+            // not the line can stack discounts.
+            if (IsPaymentDescribed(EnumNetAmountLevel.Order, paymentLevel))
+            {
+                foreach (var rule in VMOrder.PaymentTerms)
+                    AppendMsg(newDescription, rule.rule_description__v);
+            }
 
             line.OrderLine.rule__v = newDescription.ToString();
         }
